Restarting an intro cinematic loses the record that it was seen. The restarted run plays to the end, but the intro is never registered, so the level plays it again on the next visit. A cinematic that plays through also stays attached and is still treated as the current one, so a later restart replays a finished cinematic. Cinematics should be detached once they play through, and an intro should be recorded when it finishes, even after a restart. The tutorial should be recorded the same way. Callers also need a simple way to ask whether a cinematic is running.

Today `Play` adds the cinematic component, stores it in `mCurrentCinematic` and returns the `Coroutine` from starting the component's own `Play` by name. Nothing watches that coroutine except `RecordIntroWhenPlayed`. That is a manager coroutine, started only by `SetupIntroCinematic`, which yields on the returned coroutine and then calls `RegisterIntroViewedForLevel`. Ending cinematics and the tutorial get no follow-up at all.

The intro bug comes from how the pieces combine. `RestartCurrentCinematic` calls `StopAllCinematics`, and that begins with `StopAllCoroutines()` on the manager. This kills `RecordIntroWhenPlayed` along with everything else the manager runs. It then calls `Play(type, startPoint)` bare, so nothing waits on the restarted run.

Take level 26 as an example. `SetupLevel26Cinematic` plays `CinematicLevel26` for chapter 2, level 1, and something later calls `RestartCurrentCinematic(3)`. The cinematic plays again from point 3 to its end, but `HasIntroBeenViewedForLevel(2, 1)` stays false, so the next load of that level shows the intro again. Without the restart, the same intro would have been recorded.

The second weakness is that a finished cinematic never leaves. When its `Play` coroutine ends, the component is still on the game object and `mCurrentCinematic` still points at it. A later `RestartCurrentCinematic(0)` finds it non-null and plays it again from the start, although nothing is running. The stale component also receives the "Stop" message and is destroyed only by the next `StopAllCinematics`. Any "is a cinematic running" question answered from `mCurrentCinematic` would be wrong after the first cinematic ends.

The fix is to give each played cinematic a follow-up that belongs to it, not to one particular coroutine. `Play` takes an `Action finished` and stores it next to the cinematic in a new `mCurrentCinematicFinished` field. It then starts a manager coroutine, `RunCinematic`, which yields on the cinematic's own `Play`. When that returns, `RunCinematic` checks that the cinematic is still the current one. It destroys the component, then clears both fields and runs the stored action.

`RestartCurrentCinematic` reads the action before stopping and passes it to the new `Play`, so a restarted intro still records itself. `StopAllCinematics` drops the action. A stopped cinematic has not been seen through, and this matches today's result for a plain stop.

I keep `RunCinematic` on the manager rather than on the cinematic on purpose. `StopAllCinematics` already calls `StopAllCoroutines()` on the manager, so a stop ends the waiting coroutine with no extra bookkeeping, and the action never runs for a stopped cinematic. The check that the finishing cinematic is still `mCurrentCinematic` is a second guard, for a `Play` that starts a new cinematic while another runs without a stop in between. In that case the fields belong to the newcomer and must not be cleared or run by the old one. The old component is still destroyed, since its run is over either way.

The code suggests a smaller alternative: call `RecordIntroWhenPlayed` again inside `RestartCurrentCinematic`. That needs the chapter and level, which the restart does not know. Type-to-level lookups would duplicate what the `SetupLevelNNCinematic` methods already say. It also leaves the stale-component problem unfixed. Storing the follow-up with the cinematic puts the knowledge where the cinematic is set up. `SetupIntroCinematic` passes a lambda that calls a small `RecordIntroViewed(chapter, level)` helper, which replaces the coroutine.

`SetupEndingCinematic` passes null. The ending is recorded by winning the level, as its comment says, not by playing through, so nothing changes for endings except that the component now goes away when done.

The tutorial needs a decision. `PlayTutorialIfNecessary` refuses to start when `HasIntroBeenViewedForLevel(1, 1)` is true or when `mCurrentCinematic` is a live `CinematicLevel1`. Today the second check stays true after the tutorial ends, because the component lingers. Once finished cinematics are cleared, that check no longer blocks a replay. If the tutorial is not recorded elsewhere, a second call would start it again. The summary already says the tutorial is for a player who has not seen it through, so I record it for chapter 1, level 1 when it plays through, just like the other intros. It is probably also recorded from inside `CinematicLevel1` or by the tutorial flow, which still has to be checked. Registering an already-viewed intro should be harmless.

I also add a public read-only `isCinematicPlaying`, which is true while `mCurrentCinematic` is set. It is only trustworthy now that play-through clears the field. It gives menus and the sim flow one place to ask, instead of inferring from control variables. Nothing existing has to use it.

For existing callers, `StopAllCinematics` keeps its signature and its order of stopping coroutines, sending "Stop" and destroying components. It now also forgets the pending action. The control-variable methods are untouched, so the HUD and drag checks and the tests that set `PREVENT_DRAG` behave as today. `SetupLevel76Cinematic` and the intro-dialog path do not go through `Play`, so they are unaffected.

Some edge cases. If a cinematic's `Play` returns at once, `RunCinematic` still resumes after that coroutine and cleans up normally. A finished action runs after the fields are cleared, so an action that starts another cinematic would not be overwritten by the cleanup. If `RestartCurrentCinematic` is called while nothing runs, it now returns early, because `mCurrentCinematic` is null after a finish.

A test should pin down several cases. Restarting an intro cinematic and letting it finish records it exactly as an unrestarted run does. Stopping one midway records nothing. After any cinematic plays through, `isCinematicPlaying` is false, no `Cinematic` component remains on the game object, and `RestartCurrentCinematic` does nothing. Finally, the tutorial counts as viewed for chapter 1, level 1 once it has played through.

@@ -11,6 +11,8 @@
 {
 	private Dictionary<string, string> mControlVariables = new Dictionary<string, string>();
 	private Cinematic mCurrentCinematic;
+	// What is due once the current cinematic plays through; a restart keeps it, a stop drops it.
+	private Action mCurrentCinematicFinished;
 	private string mIntroDialog;
 
 	/// <summary>
@@ -19,6 +21,14 @@
 	/// </summary>
 	public bool suppressIntroOutro { get; set; }
 
+	/// <summary>
+	/// Whether a cinematic runs: true from its start until it plays through or is stopped.
+	/// </summary>
+	public bool isCinematicPlaying
+	{
+		get { return mCurrentCinematic != null; }
+	}
+
 	void Start()
 	{
 		GetComponent<EMSceneTransitioner>().fadeInForTransitionComplete += OnFadeInForTransitionComplete;
@@ -52,11 +62,34 @@
 		return GetCinematicControlVariable(name) != null;
 	}
 
-	// The cinematic's Play is started by name, as the subclasses declare it.
-	Coroutine Play(Type type, int startPoint)
-	{
-		mCurrentCinematic = (Cinematic)gameObject.AddComponent(type);
-		return mCurrentCinematic.StartCoroutine("Play", startPoint);
+	// The cinematic's Play is started by name, as the subclasses declare it. Once it plays through,
+	// the cinematic is removed and finished, if any, is run; a stop drops finished unrun.
+	void Play(Type type, int startPoint, Action finished)
+	{
+		Cinematic cinematic = (Cinematic)gameObject.AddComponent(type);
+		mCurrentCinematic = cinematic;
+		mCurrentCinematicFinished = finished;
+		StartCoroutine(RunCinematic(cinematic, startPoint));
+	}
+
+	// Runs on the manager, so that stopping all cinematics also ends the wait here.
+	IEnumerator RunCinematic(Cinematic cinematic, int startPoint)
+	{
+		yield return cinematic.StartCoroutine("Play", startPoint);
+		bool isCurrent = cinematic == mCurrentCinematic;
+		Destroy(cinematic);
+		if (!isCurrent)
+		{
+			// Another cinematic took over meanwhile; what is due belongs to that one.
+			yield break;
+		}
+		Action finished = mCurrentCinematicFinished;
+		mCurrentCinematic = null;
+		mCurrentCinematicFinished = null;
+		if (finished != null)
+		{
+			finished();
+		}
 	}
 
 	/// <summary>
@@ -66,7 +99,7 @@
 	{
 		if (!GetComponent<GameData>().playerProgression.HasIntroBeenViewedForLevel(1, 1) && !(mCurrentCinematic is CinematicLevel1 && mCurrentCinematic != null))
 		{
-			Play(typeof(CinematicLevel1), 0);
+			Play(typeof(CinematicLevel1), 0, () => RecordIntroViewed(1, 1));
 		}
 	}
 
@@ -80,8 +113,9 @@
 			return;
 		}
 		Type type = mCurrentCinematic.GetType();
+		Action finished = mCurrentCinematicFinished;
 		StopAllCinematics();
-		Play(type, startPoint);
+		Play(type, startPoint, finished);
 	}
 
 	public void StopAllCinematics()
@@ -93,6 +127,7 @@
 			Destroy(cinematic);
 		}
 		mCurrentCinematic = null;
+		mCurrentCinematicFinished = null;
 	}
 
 	/// <summary>
@@ -118,18 +153,18 @@
 		EMEventDispatcher.instance.FireEvent("CINEMATIC_FINISHED", null);
 	}
 
-	// An intro cinematic takes over the level's own intro; it is recorded once played through.
+	// An intro cinematic takes over the level's own intro; it is recorded once played through,
+	// also when it was restarted on the way.
 	void SetupIntroCinematic(Type type, int chapter, int level)
 	{
 		if (!suppressIntroOutro && !GetComponent<GameData>().playerProgression.HasIntroBeenViewedForLevel(chapter, level))
 		{
-			StartCoroutine(RecordIntroWhenPlayed(Play(type, 0), chapter, level));
-		}
-	}
-
-	IEnumerator RecordIntroWhenPlayed(Coroutine play, int chapter, int level)
-	{
-		yield return play;
+			Play(type, 0, () => RecordIntroViewed(chapter, level));
+		}
+	}
+
+	void RecordIntroViewed(int chapter, int level)
+	{
 		GetComponent<GameData>().playerProgression.RegisterIntroViewedForLevel(chapter, level);
 	}
 
@@ -138,7 +173,7 @@
 	{
 		if (!suppressIntroOutro && !GetComponent<GameData>().playerProgression.HasOutroBeenViewedForLevel(chapter, level))
 		{
-			Play(type, 0);
+			Play(type, 0, null);
 		}
 	}
 
